The shop purchase log request is harder to read than it should be. Its value types are spelled with framework names such as Int32 and Boolean instead of the everyday C# ones. The constructor hands seven values on purely by position, four of them neighbouring integers, so a swapped pair would compile and log wrong data. The inherited Set also looks like a call to the method it sits in. Please tidy this so that each value's destination is plain at the point of the call. Existing callers, logged values and the version number must stay as they are.

The class carries a handful of values into a purchase log entry, so what matters most when reading it is which value ends up where. Today that takes more effort than it should. The constructor takes seven parameters and passes them to Set in a bare positional list, and Set then begins with another call to something also named Set, this time with five arguments. Both calls work, but a reader has to count commas and compare signatures to be sure of it.

The constructor is the riskier of the two. Between characterId and completed stand guardianLevel, characterLevel, generalTypeCode and buyAmount, all of type Int32. The compiler rejects a Boolean put where an integer belongs, but it has nothing to say about two integers that change places. The first two parameters, both UInt64, have the same weakness. In a log payload that kind of slip is unpleasant, because nothing fails: the entry is simply wrong, and someone finds out much later when the figures make no sense.

Take a request built with 1001, 2002, 5, 60, 3, 10 and true. Under the present lines guardianLevel is 5, characterLevel is 60, generalTypeCode is 3, and the object ends with buyAmount 10 and completed true. With named arguments in the forwarding call the same input gives exactly the same result. The difference shows when somebody reorders the list. If the guardianLevel and characterLevel lines trade places in the positional call, Set receives 60 as the guardian level and 5 as the character level. If the two labelled lines trade places, each value still reaches its own parameter.

A label does not make a mistake impossible. Someone could still write guardianLevel: characterLevel, and it would compile. But that line reads as wrong on its own, without a look at the signature further down, and that is what I am after. I considered having the constructor assign the two fields itself and call the inherited method directly, which would avoid the long forward. That would leave two copies of the same filling logic that have to be kept in step, so one path through Set remains the better shape.

The five-argument call inside Set has a different problem. It is an unqualified Set inside a method called Set, which at first glance looks like recursion. It is not: the seven-parameter method cannot accept five arguments, so the compiler has to pick an inherited one. Writing base.Set states that outcome directly. Request is sealed and derives from ProtocolLogRequest, so no further subclass can sit in between and make the two spellings behave differently. I also reword the comment above the call so that it says the values go through the inherited method.

I leave the arguments of that inherited call positional. Named arguments depend on the parameter names of the method being called, and those belong to the base class. They are probably the same words used here, but I would be tying this class to a guess, and the five values already fit on one line in the order in which Set declares them. In the constructor there is no such doubt, because the parameter names of the seven-argument Set are declared right in this class.

The type names are the outdated part of the style. Int16, Int32, UInt64 and Boolean are the same types as short, int, ulong and bool, and the keywords are what most C# code uses for declarations. The Version constant, the two fields and both parameter lists all use the long names, so I convert them together; changing only some would leave the class looking half finished. Once they are gone, the System import has no job left here, since every name it served was one of these types, and it goes as well.

Compatibility is easy to argue because a keyword and its framework name denote one type. The constructor and Set keep their signatures, their parameter names and their order, so positional and named callers both compile as before. The fields stay public fields with the same names, which matters because the request is probably turned into JSON and a field turned into a property could affect the output. For that reason I do not touch their form. Version stays 2, and ProtocolCode still refers to the ShoppingLog member, whose value is 10031 in the protocol enum.

Two edge cases deserve a look. Named arguments are evaluated in the order they are written, but here they are plain parameters in the same order as before, so there is nothing to observe. The independence of buyAmount and completed is also worth keeping in mind: a count of 5 with completed false is meant to be logged as given, and the two assignments after the inherited call continue to store exactly what was passed.

A test should build a request through the constructor with seven distinguishable values, for instance the ones above, and check that buyAmount is 10 and completed is true. A second request with a count of 5 and completed false should keep both. It should also check that the shared values land in the right places, with 5 and 60 not exchanged; how those are read back depends on the base class and still has to be checked. Comparing a constructed request with an empty one filled by Set from the same values would pin down that both routes agree.

@@ -5,7 +5,6 @@
  */
 #region Using Statements.
 
-using System;                   // !<-- Base C# library
 using PelveBex.EvilOfDarkness.Protocol.Common;        // !<-- ProtocolLog
 
 using Newtonsoft.Json;           // !<-- JsonObject
@@ -24,7 +23,7 @@
         /// ProtocolCode
         /// </summary>
         public const eProtocolCode ProtocolCode = eProtocolCode.ShoppingLog;
-        public const Int16 Version = 2;
+        public const short Version = 2;
 
         #region Request
         /// <summary>
@@ -36,12 +35,12 @@
             /// <summary>
             /// 반복구매 횟수
             /// </summary>
-            public Int32 buyAmount;
+            public int buyAmount;
 
             /// <summary>
             /// 반복구매 다완료 여부
             /// </summary>
-            public Boolean completed;
+            public bool completed;
             #endregion // : Property :
 
             /// <summary>
@@ -50,22 +49,22 @@
             public Request() { }
 
             public Request(
-                UInt64 userId,
-                UInt64 characterId,
-                Int32 guardianLevel,
-                Int32 characterLevel,
-                Int32 generalTypeCode,
-                Int32 buyAmount,
-                Boolean completed)
+                ulong userId,
+                ulong characterId,
+                int guardianLevel,
+                int characterLevel,
+                int generalTypeCode,
+                int buyAmount,
+                bool completed)
             {
                 Set(
-                    userId,
-                    characterId,
-                    guardianLevel,
-                    characterLevel,
-                    generalTypeCode,
-                    buyAmount,
-                    completed);
+                    userId: userId,
+                    characterId: characterId,
+                    guardianLevel: guardianLevel,
+                    characterLevel: characterLevel,
+                    generalTypeCode: generalTypeCode,
+                    buyAmount: buyAmount,
+                    completed: completed);
             }
 
             /// <summary>
@@ -73,17 +72,17 @@
             /// the count, so a count of 5 with completed false is logged as given.
             /// </summary>
             public void Set(
-                UInt64 userId,
-                UInt64 characterId,
-                Int32 guardianLevel,
-                Int32 characterLevel,
-                Int32 generalTypeCode,
-                Int32 buyAmount,
-                Boolean completed)
+                ulong userId,
+                ulong characterId,
+                int guardianLevel,
+                int characterLevel,
+                int generalTypeCode,
+                int buyAmount,
+                bool completed)
             {
-                // The shared values go in first, in the same five-argument form the other log
-                // requests use.
-                Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode);
+                // The shared values go in first, through the inherited five-argument Set that the
+                // other log requests use.
+                base.Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode);
                 this.buyAmount = buyAmount;
                 this.completed = completed;
             }
